The client factory silently falls back to a code-built binding when the configuration endpoint cannot be loaded. Afterwards nobody can tell which path produced the client, so a missing or misnamed configuration entry goes unnoticed. Callers should be able to ask a client whether its binding came from configuration.

CreateClient first tries the configuration endpoint named after the class. If WCF throws InvalidOperationException, which is what happens when no matching endpoint is configured, it quietly builds a client from BindingHelper and the given or default address instead. Both paths return the same type, and the resulting client carries no trace of the route taken. A deployment whose config file lacks the "SystemManagerClient" entry, or has it misspelled, therefore runs on the fallback binding with its default settings. Neither the application nor a diagnostic screen can detect this.

I want the client to carry a read-only flag that is true only when its binding came from a named configuration endpoint. The natural place to set it is the two constructors that take endpointConfigurationName, because those are the only ones that read configuration. Every other constructor chains down to the Uri-based one and leaves the flag at its default of false. I prefer this to changing CreateClient's return shape, for example an out parameter or a tuple, because existing calls like CreateClient(callback) and CreateClient(callback, address) must keep compiling and returning the client as today. I also prefer it to removing the fallback, which would break the behaviour callers rely on when no configuration exists. A getter-only auto-property fits, since the file already relies on C# 6 through nameof.

Take two cases. With no configuration entry, CreateClient(callback) catches the InvalidOperationException and returns new SystemManagerClient(callback), which targets DefaultUri "net.tcp://localhost:21201/system". Today that looks identical to a configured client. With the change, IsFromConfiguration reads false. With the entry present, the first constructor succeeds and IsFromConfiguration reads true. new SystemManagerClient(first, systemAddress.AbsoluteUri) goes through the string and Uri constructors and reads false.

Nothing else changes. Addresses, bindings, exceptions and request forwarding stay as they are. The CreateClient doc comment should mention the flag so callers know where to look. A test should pin down that a client from CreateClient without configuration reports false, and that a directly constructed code-built client also reports false.

@@ -20,6 +20,12 @@
         /// Differs from BoxRegistrationManagerClient.DefaultUri only in the path.
         /// </summary>
         public const string DefaultUri = "net.tcp://localhost:21201/system";
+
+        /// <summary>
+        /// True when the binding was taken from a named configuration endpoint; false when it was
+        /// built in code by BindingHelper. Lets callers of CreateClient see which path was taken.
+        /// </summary>
+        public bool IsFromConfiguration { get; }
 
         public SystemManagerClient(ISystemManagerNotify callback) : this(callback, DefaultUri)
         {
@@ -46,6 +52,7 @@
         /// </summary>
         public SystemManagerClient(string endpointConfigurationName, ISystemManagerNotify callback) : base(callback, endpointConfigurationName)
         {
+            IsFromConfiguration = true;
         }
 
         /// <summary>
@@ -54,12 +61,14 @@
         /// </summary>
         public SystemManagerClient(string endpointConfigurationName, ISystemManagerNotify callback, Uri address) : base(callback, endpointConfigurationName, new EndpointAddress(address))
         {
+            IsFromConfiguration = true;
         }
 
         /// <summary>
         /// Tries the configuration endpoint named "SystemManagerClient" first. It falls back to a
         /// code-built binding at DefaultUri only on InvalidOperationException; other errors
-        /// propagate.
+        /// propagate. IsFromConfiguration on the returned client tells whether the fallback was
+        /// taken.
         /// </summary>
         public static SystemManagerClient CreateClient(ISystemManagerNotify callback)
         {
